Updating the host list can leave the host property out of step with the hosts it was given. If the new list holds a fresh object under the name already selected, SelectedHost keeps returning the outdated object, although the displayed name looks valid. If the new list has a duplicate or null name, the update throws after the old names are gone and only some new ones are in. An update should take effect completely, including the selection, or change nothing. The exceptions should stay, and so should a selection whose name has disappeared, because the owning descriptor checks for that itself.

UpdateHostNameCollection currently clears the name map and refills it straight from the incoming list, then recomputes the attributes. It never touches _selectedHost, and its own comment admits as much. Two separate states therefore come out of one call: the map, which follows the new list, and the selection, which still follows whichever list was in force when the user made the choice.

The first consequence is easy to miss because nothing looks wrong on screen. Say the list holds an object A1 named "alpha" and B1 named "beta", and A1 is selected. The list is then updated with a new object A2, also named "alpha", and C1 named "gamma". Today the map resolves "alpha" to A2, yet SelectedHost still returns A1. The name reported for the selection is "alpha" either way, so the grid shows a valid choice while the code behind it receives an object that is no longer among the available hosts.

The owning type descriptor does look at the selection: it compares SelectedHost.Name with HostNameCollection. That check is by name only, so it catches a host that has vanished but passes a host that was replaced by another object of the same name. The descriptor holding both the map and the selection is the right place to close that gap, since the map it is building is exactly what the stale object has to be looked up in.

The second consequence concerns failure. Add throws on a duplicate or null name, and by then Clear has already run. Take a map with "alpha" and "beta" and an update whose names are "gamma", "delta", "gamma". The present loop empties the map, adds the first two entries and throws on the third. HostNameCollection is left with "gamma" and "delta", a set nobody supplied, and updateAttributeList is never reached, so the attributes still belong to the previous list. With the intended order of work, the same input throws the same ArgumentException while the names are still "alpha" and "beta" and the attributes still match them.

Both problems have one cure: work out the complete result first and store it only once nothing in the incoming list can fail. I want to build a temporary map from the list, look the current selection up in it by name, and only then replace the selection and the contents of the permanent map. In the first example the lookup of "alpha" finds A2, so SelectedHost returns A2 afterwards. In the second, the temporary map throws before any field is written.

I considered swapping the dictionary reference instead of copying entries across. That would be shorter, but HostNameCollection hands out the Keys view of the dictionary, and a view obtained earlier currently follows later updates. Replacing the dictionary would quietly freeze such a view on the old names. Keeping the readonly dictionary and refilling it from the finished map preserves that, and the cost of a second pass over a list of hosts is negligible.

Another tempting option is to drop duplicate names, or let the last one win, so that the update never fails. I reject that because two hosts with the same name cannot be told apart in a list of strings, and choosing one silently would hide the fault. The exception is useful; the damage it leaves behind is the bug. A null entry in the list also still fails when its Name is read, and it too now fails before the descriptor changes.

The harder decision is what to do when the selected name is absent from the new list. Clearing the selection here looks tidy, but the owner tests SelectedHost for non-null and then for a missing name, and probably reacts by resetting the value and perhaps more. If the descriptor cleared the selection first, that condition would never be true and whatever follows it would be skipped. So a vanished selection stays as it is today and the owner keeps the decision. I want this stated on the SelectedHost property, because otherwise it reads like an oversight.

The lookup uses the name the selected host has at the time of the update, which is also the name the owner compares. If the very same object is in the new list, the lookup returns that object and nothing changes. With no selection the result stays null, which also covers the first fill from the constructor. The comments that describe the old partial fill and the untouched selection have to change along with the behaviour.

Tests should pin four cases: a same-named replacement yields the new object from SelectedHost; a vanished name leaves the old selection in place while HostNameCollection no longer contains it; an update without a selection leaves it null; and a list with a duplicate name throws ArgumentException with the names, selection and attributes all as before. It is also worth holding on to HostNameCollection across a successful update and checking that it shows the new names.

@@ -4,6 +4,8 @@
  * attribute set, because editability depends on the host count. When the property is editable,
  * HostTypeConverter is attached so the editor offers the names. SetValue resolves the chosen name
  * back to a host, and GetValue returns the selected host's name or an empty string.
+ * A host-list update takes effect as a whole or, if the list is invalid, not at all. A selected
+ * host whose name is still offered is replaced by the host that now has that name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private bool                  _canBeCreated;
 
         /// <summary>
-        /// Keys are host names; Dictionary.Add throws ArgumentException on a duplicate name.
+        /// Keys are host names. Refilled only from a complete, already checked map, and never
+        /// replaced, because HostNameCollection hands out a live view of the keys.
         /// </summary>
         private readonly IDictionary<string,IHost> _hostNameCollection = new Dictionary<string, IHost>();
 
@@ -46,6 +49,10 @@
 
         #region public properties
 
+        /// <summary>
+        /// Follows host-list updates by name. If the name is no longer offered, the old host stays
+        /// here until the owner resets it or another one is chosen.
+        /// </summary>
         public IHost SelectedHost
         {
            get { return _selectedHost;}
@@ -139,23 +146,52 @@
         {
             Framework.BaseUtils.Guard.ArgumentNotNull(hostCollection, "hostCollection");
 
-            // The selected host is not cleared here, so it can still point to a host that is no
-            // longer in the map.
+            // Everything that can fail on a bad list happens before the first field is changed.
+            var newHostNameMap = createHostNameMap(hostCollection);
+            var newSelectedHost = findSelectedHost(newHostNameMap);
+
+            _selectedHost = newSelectedHost;
             _hostNameCollection.Clear();
 
+            foreach(var pair in newHostNameMap)
+            {
+                _hostNameCollection.Add(pair.Key, pair.Value);
+            }
+
+            updateAttributeList();
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static IDictionary<string, IHost> createHostNameMap(IList<IHost> hostCollection)
+        {
+            var hostNameMap = new Dictionary<string, IHost>();
+
             foreach(var host in hostCollection)
             {
                 // Names must be unique and non-null; a duplicate or null name throws from Add,
-                // leaving the map partly filled.
-                _hostNameCollection.Add(host.Name, host);            
-            }
-
-            updateAttributeList();
-        }
-
-        #endregion
-
-        #region private methods
+                // while the descriptor still holds its previous state.
+                hostNameMap.Add(host.Name, host);
+            }
+
+            return hostNameMap;
+        }
+
+        private IHost findSelectedHost(IDictionary<string, IHost> hostNameMap)
+        {
+            IHost sameNamedHost;
+
+            if (_selectedHost != null && hostNameMap.TryGetValue(_selectedHost.Name, out sameNamedHost))
+            {
+                return sameNamedHost;
+            }
+
+            // Either nothing is selected or the name has gone. The owner detects the second case
+            // by comparing SelectedHost with HostNameCollection, so the selection is kept.
+            return _selectedHost;
+        }
 
         private void updateAttributeList()
         {
